A parameter can only be added to a response-time expression one occurrence at a time, so building a term with coefficient 5 takes five identical calls. Let callers add a parameter with a whole-number coefficient in one step, while existing single additions keep giving the same results.

AddParameter takes the name from rt.GetParamName() and either increments the stored value or inserts the name with 1. The map holds parameter coefficients, yet the only step this method offers is one. A caller that already knows the coefficient has to loop, repeating the name lookup each time, although the result is a single addition.

The arithmetic belongs in one place, so I put it in a form of AddParameter that also takes the coefficient, and the existing one-argument form passes 1 to it. Both then share the same key and the same accumulation. Callers could also write to the dictionary directly, but then each of them would repeat the lookup and the choice between adding and inserting. AddInteger, as the header comment describes it, adds to one reserved key, so it cannot stand in for a named parameter. The header comment says AddParameter always raises a name by one, which stops being the whole story, so it needs rewording.

Take a parameter named p and an empty map. Today, reaching p mapped to 5 takes five calls: the first inserts 1 and the next four increment it. With the new form, a single call with 5 inserts 5, and a further call with 2 gives 7. Two plain one-argument calls still give 2, because each passes 1 through the same branches.

Zero needs a decision. Inserting an absent name with 0 would leave a term that contributes nothing and would probably show up when the map is rendered, so that case leaves the map alone. A negative value is simply added, so 2 followed by -2 leaves p present with 0; I am not removing entries on cancellation, and the method's comment says so. Tests should pin the single-call insert, accumulation onto an existing name, a mix of both forms, zero on an absent name, and the entry that remains after cancelling.

@@ -1,8 +1,8 @@
 /*
  * Accumulates a sorted map from string keys to integers, used either as response-time counts or as
  * parameter coefficients. AddInteger adds to one reserved constant key, while AddParameter raises
- * a parameter's name by one. ToString renders the map for display, and Clone gives an independent
- * copy.
+ * a parameter's name by one, or by a given coefficient. ToString renders the map for display, and
+ * Clone gives an independent copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,16 +50,26 @@
 
         public void AddParameter(ResponseTimeParameter rt)
         {
-            string t = rt.GetParamName();
             // Each call counts one occurrence, so adding the same parameter twice gives
             // coefficient 2.
+            AddParameter(rt, 1);
+        }
+
+        /// <summary>
+        /// Adds the given coefficient to the one already held for the parameter. A parameter whose
+        /// coefficients cancel out stays in the map with 0.
+        /// </summary>
+        public void AddParameter(ResponseTimeParameter rt, int coefficient)
+        {
+            string t = rt.GetParamName();
             if (rtProb.ContainsKey(t))
             {
-                rtProb[t] ++;
+                rtProb[t] += coefficient;
             }
-            else
+            else if (coefficient != 0)
             {
-                rtProb.Add(t, 1);
+                // A new parameter with coefficient 0 contributes nothing, so it gets no entry.
+                rtProb.Add(t, coefficient);
             }  
         }
 
